Handing an outcome from one TaskResult to another loses parts of it. Converting from TaskResult<object> drops the Result unless its type matches exactly, so a List<int> meant for TaskResult<IList<int>> arrives as null while Success is still true. Both conversions also lose ResultMessage, and SetError with another result discards the original stack trace when none is given. Outcomes should arrive whole. In addition, callers need ConvertTo<TTarget>(), with or without a function for the value, to hand a result on directly between any two types. Existing conversions must keep compiling, and a null source must still give a new, successful result.

The trouble sits in the implicit operators. The one from TaskResult<object> compares typeof(TResult) with v.Result.GetType() and copies the Result only when the two are the same type. The runtime type of a value is always a concrete class, so a target declared as an interface or a base class can never match. In that case the second branch copies ErrorCode, ErrorMessage, Exception and Success, and leaves Result at its default.

What makes this nasty is that Success travels along unchanged. Take a TaskResult<object> with Success true, a Result that is a List<int> holding 1, 2 and 3, and a ResultMessage of "3 Zeilen". Converted to TaskResult<IList<int>>, it has Success true, Result null and ResultMessage "". A caller that checks Success and then reads the list fails far away from the cause. With the new lines the same source gives Success true, the same list instance and "3 Zeilen".

Nullable targets have the same problem in a less obvious form. An int? that holds 7 is boxed as a plain int, so GetType() reports int, typeof(TResult) is int?, and the value is dropped. A test with the is operator accepts a boxed int for int?, and the cast that follows unboxes it correctly, so 7 arrives as 7.

I therefore replace the equality with value is TResult. Everything that passes the exact comparison also passes this one, so no conversion that works today stops working. A null Result still fails the test and leaves the default, which is what the current condition does with its explicit null check. I go through a local variable of type object because the source type and the target type are both open type parameters, and a direct cast between them does not compile.

The ResultMessage loss is a plain omission: neither operator lists that property in its initializers, in three separate places. That is a good argument for copying the state in one method instead of adding the same line three times. CopyStateFrom sits right after the constructor, which assigns the same properties, so whoever adds a property there has the copying next to it. It is private, and C# allows private access between different constructions of the same generic class. The operators already depend on that when they use the private setter of Result on another construction.

CopyStateFrom deliberately leaves Result alone. If it took the value whenever the types happened to match, a conversion with a function could end up holding the unconverted value after the function throws or after a failed source. Keeping the value out of the shared method means each conversion decides about it explicitly.

Fixing the operators alone leaves a gap. They only go to and from object, and C# does not chain two user-defined conversions, so there is no direct way from TaskResult<List<int>> to TaskResult<IList<int>>. For failures SetError(BaseResult) covers the need, and the sync code does use it as result.SetError(syncClientResult). For successes a caller has to take the result apart by hand. ConvertTo<TTarget>() closes that gap, and both operators can then be reduced to a call of it.

Some targets cannot be reached by a type test at all, for instance a count taken from a list. The overload with a Func<TResult, TTarget> is for those. It calls the function only when the source is successful, because a failed result usually has nothing sensible in Result. So a failed TaskResult<string> with ErrorMessage "Server weg" becomes a failed TaskResult<int> with the same message, code and exception and a Result of 0, and the function never runs.

If the function throws, I pass the exception to SetException on the target instead of letting it escape. This class exists to carry failures as data, and a conversion that throws past it forces a try block on every caller. The message copied from the source stays in place, and the Result stays at its default because the assignment is never reached.

I also considered turning a real mismatch into a failure, say a string handed to TaskResult<int>. Today that keeps the source's state with a default Result, and some callers probably look only at Success and never at the value. Reporting an error there changes their flow, so I keep that behaviour and describe it on ConvertTo. Callers that need the value have the overload with the function.

The try and catch around both operators need some thought before they go. The bodies copy properties, and the only cast sits behind the exact type check, so a null source is in practice what the catch handles: reading v.Result throws and a new TaskResult comes back, which means success. It is debatable whether null should mean success, but changing that is a separate decision. I write the case out as an explicit null check with the same outcome, which also stops a general catch from hiding other mistakes.

SetError(BaseResult, string) loses information in a related way. It builds a new TaskResultDefaultException from the message and the stackTrace argument, and that argument defaults to an empty string. With result.SetError(syncClientResult) the exception inside syncClientResult is thrown away along with its trace, so a log probably names the error without saying where it arose. I take the trace from the other result's Exception when the caller gives none. A trace that the caller passes still wins, and an exception that was never thrown has a null StackTrace, which I turn back into the empty string used today. I keep the exception type, since handlers may well look for it.

Some comments have to follow. The one in SetError says the new exception carries the given stack trace, which is no longer the full story. The one on Result says it changes only through SetResult, which now has to mention conversions as well. The class summary gets a hint at ConvertTo, because otherwise people keep copying properties by hand. Nothing is renamed and no signature changes, so existing calls compile as before.

Tests should pin down the List<int> to IList<int> case with the same instance and the ResultMessage, the boxed int to int? case, the exact match, a string source for an int target that keeps Success and gives 0, and a null source that gives a new successful result. For the overload they should check that the function is not called on a failed source and that a throwing function gives a failed target with that exception. For SetError, three cases are enough: a thrown exception whose trace is taken over, an explicit trace that takes precedence, and a source without an Exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Carries the outcome of an operation. A new instance means success, with KEIN_FEHLER, empty
-    /// messages and a default Result.
+    /// messages and a default Result. To hand an outcome on as a result of another type, use
+    /// ConvertTo; the implicit conversions from and to object work the same way.
     /// </summary>
     public class TaskResult<TResult> : BaseResult
     {
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// Takes over everything that describes the outcome of the other result. Result is left
+        /// alone, because its type can differ and each conversion decides about it.
+        /// </summary>
+        private void CopyStateFrom<TSource>(TaskResult<TSource> source)
+        {
+            ErrorCode = source.ErrorCode;
+            ErrorMessage = source.ErrorMessage;
+            ResultMessage = source.ResultMessage;
+            Exception = source.Exception;
+            Success = source.Success;
+        }
+
+        /// <summary>
         ///     Der entsprechende TaskResult Wert wird mit den gegebenen Werten gesetzt.
         /// </summary>
         public void SetException(Exception exception)
@@ -91,8 +105,13 @@
         /// </summary>
         public void SetError(BaseResult taskResult, string stackTrace = "")
         {
+            // Without a trace from the caller, the one of the other result's Exception is used. An
+            // exception that was never thrown has none, which leaves the trace empty.
+            if (stackTrace == "" && taskResult.Exception != null)
+                stackTrace = taskResult.Exception.StackTrace ?? "";
+
             // Copies only the code and the message from the other result. Its Exception is
-            // replaced by a new TaskResultDefaultException carrying the given stack trace.
+            // replaced by a new TaskResultDefaultException carrying the stack trace.
             ErrorCode = taskResult.ErrorCode;
             ErrorMessage = taskResult.ErrorMessage;
             Exception = new TaskResultDefaultException(taskResult.ErrorMessage, stackTrace);
@@ -135,7 +154,8 @@
         }
 
         /// <summary>
-        /// The private setter means Result changes only through SetResult.
+        /// The private setter means Result changes only through SetResult. Conversions fill it on
+        /// the new instance they return.
         /// </summary>
         public TResult Result { get; private set; }
 
@@ -143,56 +163,68 @@
 
         public static implicit operator TaskResult<TResult>(TaskResult<object> v)
         {
+            // A missing source gives a new instance, which means success.
+            if (v == null)
+                return new TaskResult<TResult>();
+
+            // For example, a List<int> Result arrives in a TaskResult<IList<int>>.
+            return v.ConvertTo<TResult>();
+        }
+
+        public static implicit operator TaskResult<object>(TaskResult<TResult> v)
+        {
+            // A missing source gives a new instance, which means success.
+            if (v == null)
+                return new TaskResult<object>();
+
+            // Every Result fits into object, and value-type results are boxed.
+            return v.ConvertTo<object>();
+        }
+
+        /// <summary>
+        /// Hands this outcome on as a new result of another type. Result comes along when its value
+        /// is a TTarget. Otherwise, and for a null Result, the new result keeps the state of this
+        /// one with a default Result.
+        /// </summary>
+        public TaskResult<TTarget> ConvertTo<TTarget>()
+        {
+            var target = new TaskResult<TTarget>();
+            target.CopyStateFrom(this);
+
+            // The detour over object is needed because the compiler knows no direct cast between
+            // the two type parameters.
+            object value = Result;
+            if (value is TTarget)
+            {
+                target.Result = (TTarget)value;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Hands this outcome on as a new result of another type, whose Result is computed by the
+        /// given function. The function is called only for a successful outcome. When it throws, the
+        /// new result is a failure carrying that exception.
+        /// </summary>
+        public TaskResult<TTarget> ConvertTo<TTarget>(Func<TResult, TTarget> convert)
+        {
+            var target = new TaskResult<TTarget>();
+            target.CopyStateFrom(this);
+
+            if (!Success)
+                return target;
+
             try
             {
-                // Copies the Result only on an exact type match. A null Result counts as a mismatch.
-                // For example, a List<int> Result does not convert to TaskResult<IList<int>>.
-                if (v.Result != null && typeof(TResult) == v.Result.GetType())
-                {
-                    // ResultMessage is not carried over.
-                    return new TaskResult<TResult>
-                    {
-                        ErrorCode = v.ErrorCode,
-                        ErrorMessage = v.ErrorMessage,
-                        Exception = v.Exception,
-                        Success = v.Success,
-                        Result = (TResult)v.Result
-                    };
-                }
-
-                // On a mismatch the source's state is kept, with a default Result.
-                return new TaskResult<TResult>
-                {
-                    ErrorCode = v.ErrorCode,
-                    ErrorMessage = v.ErrorMessage,
-                    Exception = v.Exception,
-                    Success = v.Success
-                };
-            }
-            catch (Exception)
-            {
-                return new TaskResult<TResult>();
-            }
-        }
-
-        public static implicit operator TaskResult<object>(TaskResult<TResult> v)
-        {
-            try
-            {
-                // Everything except ResultMessage is copied, and value-type results are boxed.
-                return new TaskResult<object>
-                {
-                    ErrorCode = v.ErrorCode,
-                    ErrorMessage = v.ErrorMessage,
-                    Exception = v.Exception,
-                    Success = v.Success,
-                    Result = v.Result
-                };
-            }
-            catch (Exception)
-            {
-                return new TaskResult<object>();
-            }
+                target.Result = convert(Result);
+            }
+            catch (Exception exception)
+            {
+                target.SetException(exception);
+            }
+
+            return target;
         }
 
         #endregion
